On the accounts receivable card, captions and values are separate controls, so someone using a screen reader hears bare values. The violations and work orders links are announced as plain numbers, balance and last payment share one caption, and every card's more/less button sounds the same.

Each value and link should be announced together with what it means, and the more/less button should also say which homeowner it belongs to. Captions should then no longer be separate stops, and the empty grey divider should be skipped. What the card shows and what its buttons do must stay as they are.

The card is a pair of grids with the caption in the left column and the value in the right one. That works for the eye, because position ties the two together, but nothing in the code states the relation. A screen reader walks the controls one at a time, so "Homeowner" is one stop and the homeowner's name is the next, and each is announced without the other.

The links are the worse case. CreateLinkButton gives a button its command, its parameter and a Text binding, and nothing else that could describe it. With TotalViolations at 3 and TotalWorkOrders at 3, the two buttons both present themselves as "3". Someone who moves from button to button, which is a usual way to get through a list, cannot tell which of them leads to violations and which to work orders.

The balance row adds a twist. Two buttons sit next to each other there, one bound to BalanceToShow and one to LastPaymentDateToShow, and both run AccountLedgerCommand. They share a single caption for the pair, so even a listener who remembers the caption has to work out which half is being read. These two need their own spoken captions, "Balance" and "Last payment", instead of the joint one.

Xamarin.Forms already has what I need in AutomationProperties: a Name that assistive technology reads in place of the control's text, and IsInAccessibleTree to take a control out of that reading order. NameProperty is an ordinary attached bindable property, so I can bind it to the same path as the text, with a string format that puts the caption in front. The spoken name then follows the row model just as the visible text does, and no converter is needed.

The obvious alternative is AutomationProperties.LabeledBy, pointing each value at its caption label. It reads well in code, but platform support for it is uneven, and it cannot separate balance from last payment because both would point at one label. Setting a fixed Name such as "Violations" is also wrong, since the name replaces the text and the count would no longer be heard. Binding the value into the name avoids both problems.

I put the formatting in one small helper, BindSpokenName, and have CreateValue and CreateLinkButton demand a spoken caption as a parameter. A later link then cannot be created without someone deciding how it is announced. For the three plain rows I also introduce AddValueRow, which takes the caption once and uses it for both the visible label and the spoken name, so the two cannot drift apart. It adds the caption and then the value at the same columns and rows as today, so the order of children in the grid does not change.

Once every value carries its caption, a caption that is still a stop of its own makes the listener hear everything twice. CreateCaption therefore takes its label out of the accessible tree. That is safe only if every caption on the card has at least one value or button that speaks for it, so I go through them: homeowner, address and account through AddValueRow, and violations, work orders, collections and the balance pair through CreateLinkButton. The grey Label in row 3 of the summary grid has a background colour and no text, so it is purely decorative and comes out of the tree as well.

The toggle needs a different partner. Its text is already translated, and it has no caption, but on a list of cards "more" repeated over and over says nothing about which card it opens. I use the button's own Text as the prefix and bind to PropertyFullName, so the translated word is kept and the homeowner follows it. The IsVisible binding is untouched, so only the button that is currently shown should be announced.

Concretely, take a row with PropertyFullName "Sample Owner", TotalViolations 3 and BalanceToShow "$120.00". Today the name label offers "Sample Owner", the violations link "3" and the balance link "$120.00". Afterwards they offer "Homeowner: Sample Owner", "Violations: 3" and "Balance: $120.00". If the toggle's text resolves to "more", it goes from "more" to "more: Sample Owner". In every case the Text itself keeps its present binding or value, so the screen looks the same.

Missing values deserve a thought. If LastPaymentDateToShow is null, the button currently has no text and so nothing useful to announce; with the format it says "Last payment: ", which at least tells the listener what the button is for. The same holds for an empty CollectionHoldReason. I do not invent a word like "none" here, because the visible card shows nothing either and the choice of such a word probably belongs with the model. For the collections link I do say "Collection, hold or resume", since slashes tend to be read aloud or swallowed.

The spoken captions are English, like the captions on the card. Translating them would need resource keys that I would have to confirm exist, and it would make sense only together with the visible captions, so I leave that alone. One side effect is worth checking: automated UI tests that locate controls by their accessibility label would now meet the longer names, and on some platforms would not find the captions at all. The template is still constructed without arguments, so whatever creates it needs no change.

A test should build the template with the two label styles in the application resources and a row as its binding context, then read AutomationProperties.GetName from the controls. It should pin that equal violation and work order counts give different names, that balance and last payment differ, that the toggle names the homeowner, and that captions and the divider report false for IsInAccessibleTree. It should also check that each button's Text is still the bare value, because putting the caption into the visible text by mistake is the likeliest slip.

@@ -44,13 +44,14 @@
             };
             Grid.SetRow(summaryGrid, 0);
 
-            summaryGrid.Children.Add(CreateCaption("Homeowner"), 0, 0);
-            summaryGrid.Children.Add(CreateValue(nameof(BoardAccountReceivableResponseModel.PropertyFullName)), 1, 0);
-            summaryGrid.Children.Add(CreateCaption("Address"), 0, 1);
-            summaryGrid.Children.Add(CreateValue(nameof(BoardAccountReceivableResponseModel.PropertyFullAddress)), 1, 1);
-            summaryGrid.Children.Add(CreateCaption("Account"), 0, 2);
-            summaryGrid.Children.Add(CreateValue(nameof(BoardAccountReceivableResponseModel.Account)), 1, 2);
-            summaryGrid.Children.Add(new Label { BackgroundColor = Color.FromRgb(238, 238, 238) }, 0, 3);
+            AddValueRow(summaryGrid, 0, "Homeowner", nameof(BoardAccountReceivableResponseModel.PropertyFullName));
+            AddValueRow(summaryGrid, 1, "Address", nameof(BoardAccountReceivableResponseModel.PropertyFullAddress));
+            AddValueRow(summaryGrid, 2, "Account", nameof(BoardAccountReceivableResponseModel.Account));
+
+            // The divider is decoration only, so screen readers skip it.
+            var divider = new Label { BackgroundColor = Color.FromRgb(238, 238, 238) };
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+            summaryGrid.Children.Add(divider, 0, 3);
 
             var toggleLayout = new StackLayout
             {
@@ -84,7 +85,10 @@
 
             detailsGrid.Children.Add(CreateCaption("Violations"), 0, 0);
             var violationsLayout = new StackLayout { Padding = new Thickness(0, -10, 0, 0) };
-            var violationsButton = CreateLinkButton("ViolationsCommand", nameof(BoardAccountReceivableResponseModel.TotalViolations));
+            var violationsButton = CreateLinkButton(
+                "ViolationsCommand",
+                nameof(BoardAccountReceivableResponseModel.TotalViolations),
+                "Violations");
             violationsButton.HorizontalOptions = LayoutOptions.StartAndExpand;
             violationsButton.Margin = GetPlatformMargin();
             violationsLayout.Children.Add(violationsButton);
@@ -92,7 +96,10 @@
 
             detailsGrid.Children.Add(CreateCaption("Work Orders"), 0, 1);
             var workOrdersLayout = new StackLayout { Padding = new Thickness(0, -10, 0, 0) };
-            var workOrdersButton = CreateLinkButton("WorkOrderCommand", nameof(BoardAccountReceivableResponseModel.TotalWorkOrders));
+            var workOrdersButton = CreateLinkButton(
+                "WorkOrderCommand",
+                nameof(BoardAccountReceivableResponseModel.TotalWorkOrders),
+                "Work Orders");
             workOrdersButton.HorizontalOptions = LayoutOptions.StartAndExpand;
             workOrdersButton.Margin = GetPlatformMargin();
             workOrdersLayout.Children.Add(workOrdersButton);
@@ -112,7 +119,10 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(0)
             };
-            var collectionsButton = CreateLinkButton("CollectionsCommand", nameof(BoardAccountReceivableResponseModel.CollectionHoldReason));
+            var collectionsButton = CreateLinkButton(
+                "CollectionsCommand",
+                nameof(BoardAccountReceivableResponseModel.CollectionHoldReason),
+                "Collection, hold or resume");
             Grid.SetRow(collectionsButton, 2);
             Grid.SetColumn(collectionsButton, 1);
             collectionsButton.WidthRequest = Device.Idiom == TargetIdiom.Phone
@@ -135,10 +145,17 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            var balanceButton = CreateLinkButton("AccountLedgerCommand", nameof(BoardAccountReceivableResponseModel.BalanceToShow));
+            // Both buttons share one visible caption, so each gets a spoken caption of its own.
+            var balanceButton = CreateLinkButton(
+                "AccountLedgerCommand",
+                nameof(BoardAccountReceivableResponseModel.BalanceToShow),
+                "Balance");
             balanceButton.VerticalOptions = LayoutOptions.Center;
             ledgerLayout.Children.Add(balanceButton);
-            var lastPaymentButton = CreateLinkButton("AccountLedgerCommand", nameof(BoardAccountReceivableResponseModel.LastPaymentDateToShow));
+            var lastPaymentButton = CreateLinkButton(
+                "AccountLedgerCommand",
+                nameof(BoardAccountReceivableResponseModel.LastPaymentDateToShow),
+                "Last payment");
             lastPaymentButton.VerticalOptions = LayoutOptions.Center;
             ledgerLayout.Children.Add(lastPaymentButton);
             detailsGrid.Children.Add(ledgerLayout, 1, 3);
@@ -190,17 +207,39 @@
             return default(Thickness);
         }
 
-        private static Label CreateCaption(string text) =>
-            new Label { Style = GetStyle("DataItemLabelStyle"), Text = text };
-
-        private static Label CreateValue(string path)
+        /// <summary>
+        /// Makes screen readers announce the bound value with its caption in front, for example
+        /// "Violations: 3". The visible text is not affected.
+        /// </summary>
+        private static void BindSpokenName(View view, string spokenCaption, string path) =>
+            view.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenCaption + ": {0}"));
+
+        private static void AddValueRow(Grid grid, int row, string caption, string path)
+        {
+            grid.Children.Add(CreateCaption(caption), 0, row);
+            grid.Children.Add(CreateValue(path, caption), 1, row);
+        }
+
+        /// <summary>
+        /// Screen readers skip the caption, because the value or button beside it already speaks
+        /// it.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            var label = new Label { Style = GetStyle("DataItemLabelStyle"), Text = text };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
+
+        private static Label CreateValue(string path, string spokenCaption)
         {
             var label = new Label { Style = GetStyle("DataItemValueStyle"), Margin = new Thickness(2, 0, 0, 0) };
             label.SetBinding(Label.TextProperty, path);
+            BindSpokenName(label, spokenCaption, path);
             return label;
         }
 
-        private static Button CreateLinkButton(string commandPath, string textPath)
+        private static Button CreateLinkButton(string commandPath, string textPath, string spokenCaption)
         {
             var button = new Button
             {
@@ -213,6 +252,7 @@
             // row.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
             button.SetBinding(Button.TextProperty, textPath);
+            BindSpokenName(button, spokenCaption, textPath);
             return button;
         }
 
@@ -234,6 +274,8 @@
             };
             button.SetBinding(Button.CommandProperty, CreateViewModelBinding("ShowMoreCommand"));
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // Every card has the same toggle text, so the spoken name adds the homeowner.
+            BindSpokenName(button, button.Text, nameof(BoardAccountReceivableResponseModel.PropertyFullName));
             // A null converter shows the button while expanded. InvertedBoolConverter shows it
             // while collapsed, so exactly one of the more/less pair is visible.
             button.SetBinding(
